The fax address book mapping goes wrong when the state and name lists from the device are not four clean pairs. A fifth pair makes setting the parameters fail with an index error, although only four books are meant to count. A null state or null name makes its book vanish, so an enabled book is not listed and its standard name converts to null in both directions. Further items should be ignored. A null state should count as disabled, and a null name should be treated exactly like an empty one. Results for other lists must stay as they are.

SetParameters pairs the two device lists by position and gives each pair one of the standard names for External address book 5 to 8. Its own comment makes two promises: at most four items are used, and any state other than exactly "ON" leaves the book present with a null original name. The loop below that comment keeps neither promise for every input.

The first gap is the loop bound. It runs while i is below states.Count, and nothing compares i with the number of standard names. With five complete pairs, the fifth pass reads standardNames[4], which lies past the four books, and the list indexer throws ArgumentOutOfRangeException. By then entries has been cleared and refilled with four good pairs, so the work is done and the caller still gets an exception. From the constructor that means no mapper at all, since it probably passes its lists straight to this method.

The second gap is the inner check that both items are non-null. When either one is null, no Param is created for that position. The book is then neither enabled nor disabled, it is unknown. That differs from a disabled book, whose standard name still converts to itself, and the comment gives no hint that such a third state exists.

Take states ON, ON, OFF, ON with names Fax, null, Sales and an empty string. Today GetEnabledExternalAddressBookOriginalNames returns Fax and External address book 8. Book 6 is switched on but missing, while book 8, which has no usable name either, is listed under its standard name. Converting "External address book 6" returns null in both directions. Once the gaps are closed, the list is Fax, External address book 6, External address book 8, and "External address book 6" converts to itself both ways.

The deeper cause is that a null OriginalName does two jobs in Param. It stands for a disabled book, so an enabled book whose name is null cannot be expressed, and dropping the pair is the only thing left to do. I want the on or off state held separately from the name. Then every position the lists cover gets an entry, and each reader asks about the state directly and does not infer it from the name.

There is a smaller way: keep the null marker and turn a null name into an empty string for enabled books only. It would give the same results. I prefer the explicit flag because the marker is what invites this mistake, and the readers of OriginalName each have to know the convention. With an Enabled property the condition says what it means, and a stored name no longer carries a hidden signal.

For the bound I add a second condition on standardNames.Count to the loop and do not write the number four again. The comment already speaks of four items, and the table is what makes that true. Rejecting longer lists is the other option, by leaving the mapping empty as mismatched lengths do. That contradicts "at most four items are used", which reads as a promise to ignore the rest, and it would throw away four valid pairs.

A null name becomes an empty string when it is stored. The file already has a clear rule for an enabled book with an empty name, and a missing name is the same situation for whoever picks a book: it is on and has nothing better to be called. The state test becomes "ON".Equals on the item's text, so a null state is simply not "ON" and lands with every other disabled value.

Since the name is now stored for disabled books as well, each reader has to respect the flag. ConvertToStandardName therefore checks Enabled before it compares names. In the example above, "Sales" belongs to a book that is OFF, so it gives null today and must go on giving null. Leaving that check out would be the easiest way to break this, and it deserves a test of its own.

The listing and ConvertToOriginalName both need the same choice: the device name if the book is on and has one, the standard name otherwise. Today they spell it out separately, one with an if and else and the other with a fallback on an empty result. I put it into one property on Param, VisibleName, so that a missing name cannot be treated one way in the list and another way in the conversion. The listing still skips disabled books first, so their standard names do not slip into it.

One consequence of treating null like empty is easy to overlook. ConvertToStandardName with an empty string already returns the standard name of the first enabled book whose name is empty. An enabled book with a null name now takes part in that search. With ON and null followed by ON and an empty string, the empty text gives External address book 6 today and External address book 5 afterwards. That follows from the rule, and position order still decides. A null argument still matches nothing, because no stored name is null and Equals with null is false.

Some behaviour I leave alone on purpose. Null lists and lists of different lengths still produce an empty mapping, as the comment says. Lists shorter than four still map only the positions they cover, so a book beyond their end stays unknown. An original name that matches still wins over a standard name with the same text, since the fallback loop only runs when the first search finds nothing. Two enabled books with the same device name still resolve to the first.

The comments need care, because several of them describe the null marker. The one in SetParameters says that other states store a null original name, and the one in the listing says that a null name marks a disabled book. Both become false and have to speak of the flag. The header, the fallback comment and the one in ConvertToOriginalName should cover a missing name too, so that the next reader does not take it for an oversight.

Tests should pin down five full pairs, expecting no exception and the same results as the first four alone, and a fifth "ON" name that converts to null. They should cover a null name under "ON", a null state with a real name, and both null together, each checked through the list and both conversions. A null in the first position is worth its own case, to show that later books keep their numbers. Beside these, an ordinary set of four pairs with one OFF book and one empty name should confirm that the results callers probably depend on do not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the same positional mapping as the general address book mapper, but for fax books with
  * the standard names External address book 5 to 8. Only the machine address book passes through
- * unchanged. Empty device names are handled differently: an enabled book with an empty name is
- * listed and converted under its standard name. A standard name given where an original name is
- * expected is accepted as it is.
+ * unchanged. Empty device names are handled differently: an enabled book with an empty or missing
+ * name is listed and converted under its standard name. A standard name given where an original
+ * name is expected is accepted as it is. A null item never removes its book from the mapping, and
+ * items after the fourth belong to no fax book and are ignored.
  */
 namespace VELRITIX.AccessDevice.DeviceController.Utility
 {
@@ -35,20 +36,20 @@
         public void SetParameters(ArrayList states, ArrayList names)
         {
             entries.Clear();
-            // At most four items are used, matched by position to External address book 5 to 8. A
-            // state of exactly "ON" enables a book, and anything else stores a null original name.
-            // Mismatched lengths or a null list leave the mapping empty.
+            // At most four items are used, matched by position to External address book 5 to 8, and
+            // any further items are ignored. A state of exactly "ON" enables a book, and anything
+            // else, a null state included, keeps the book in the mapping as disabled. A null name
+            // is stored as an empty one. Mismatched lengths or a null list leave the mapping empty.
             if (states != null && names != null && states.Count == names.Count)
             {
-                for (var i = 0; i < states.Count; i++)
+                for (var i = 0; i < states.Count && i < standardNames.Count; i++)
                 {
-                    if (states[i] != null && names[i] != null)
-                    {
-                        var entry = new Param();
-                        entry.StandardName = standardNames[i];
-                        entry.OriginalName = states[i].ToString().Equals("ON") ? names[i].ToString() : null;
-                        entries.Add(entry);
-                    }
+                    // Every position gets its entry, so that a null item cannot make a book unknown.
+                    var entry = new Param();
+                    entry.StandardName = standardNames[i];
+                    entry.Enabled = "ON".Equals(states[i]?.ToString());
+                    entry.OriginalName = names[i]?.ToString() ?? string.Empty;
+                    entries.Add(entry);
                 }
             }
         }
@@ -58,19 +59,12 @@
             var result = new List<string>();
             foreach (var entry in entries)
             {
-                // A null name marks a disabled book and is skipped. An empty name is replaced by
-                // the standard name. Example: ON with "" and ON with Fax give [External address
-                // book 5, Fax].
-                if (entry.OriginalName != null)
+                // A disabled book is skipped, whatever name came with it. An empty or missing name
+                // is replaced by the standard name. Example: ON with "" and ON with Fax give
+                // [External address book 5, Fax], and so do ON with null and ON with Fax.
+                if (entry.Enabled)
                 {
-                    if (string.IsNullOrEmpty(entry.OriginalName))
-                    {
-                        result.Add(entry.StandardName);
-                    }
-                    else
-                    {
-                        result.Add(entry.OriginalName);
-                    }
+                    result.Add(entry.VisibleName);
                 }
             }
             return result;
@@ -85,15 +79,16 @@
             }
             foreach (var entry in entries)
             {
-                if (entry.OriginalName != null && entry.OriginalName.Equals(originalName))
+                // The name of a disabled book is stored as well, but it must not match here.
+                if (entry.Enabled && entry.OriginalName.Equals(originalName))
                 {
                     result = entry.StandardName;
                     break;
                 }
             }
             // If no original name matched, a known standard name is returned unchanged, even for a
-            // disabled book. So both "Fax" and "External address book 6" can yield a standard
-            // name, while unknown text gives null.
+            // disabled book or one whose state or name was null. So both "Fax" and "External
+            // address book 6" can yield a standard name, while unknown text gives null.
             if (result == null)
             {
                 foreach (var entry in entries)
@@ -117,14 +112,10 @@
             foreach (var entry in entries)
             {
                 // There is no break, so the last matching entry wins. A disabled book, or an
-                // enabled book with an empty name, maps to the standard name itself.
+                // enabled book with an empty or missing name, maps to the standard name itself.
                 if (entry.StandardName.Equals(standardName))
                 {
-                    result = entry.OriginalName;
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = standardName;
-                    }
+                    result = entry.VisibleName;
                 }
             }
             return result;
@@ -133,6 +124,21 @@
         private sealed class Param
         {
             private string standardName, originalName;
+            private bool enabled;
+
+            // Kept apart from the name, because the name of an enabled book can be missing and so
+            // cannot tell whether the book is switched on.
+            public bool Enabled
+            {
+                get => enabled;
+                set => enabled = value;
+            }
+
+            // The device name of an enabled book that has one, and the standard name otherwise.
+            public string VisibleName
+            {
+                get => enabled && !string.IsNullOrEmpty(originalName) ? originalName : standardName;
+            }
 
             public string StandardName
             {
